A contract can hold several products, and the report describes the first one that has any agreement, even when all its agreements are excluded. The quoted business in a later product is then missing from the report. The report should describe the first investment product with an included single or recurring agreement, passing over products of other kinds. Contracts where nothing is included should keep today's choice.

InitializeReport sets GalaxyProduct to the first product whose Agreements.Count is above zero. That test only asks whether agreements exist. The lookup just below it is stricter: GalaxySinglePaymentAgreement takes only a SingleAgreement whose Included flag is true. The two rules disagree, so the product can be settled on agreements that the next step then refuses. Once that happens nothing goes back to look at another product, and cmaDetailsApplicable is also read from the wrong one.

Take a contract with two investment products, where the first has one SingleAgreement with Included false and the second has one with Included true. At present the count of 1 on the first product is enough, so GalaxyProduct is the first product and GalaxySinglePaymentAgreement is null, although the contract does have an included single agreement. Under the new selection the first product fails the Included test, the second passes, and both the product and the agreement come from the second. If the first product's agreement is included instead, both versions pick the first product, because contract order still decides among those that qualify.

I make the product search ask about the same thing the agreement lookup needs: an agreement that is included and is either single or recurring. Simply replacing the count test would be shorter, but a contract with nothing included would then leave GalaxyProduct null where it has a product today, and code such as IsNamibianCurrencyProduct probably relies on having one. So the old search stays as a second step, used only when the first finds nothing. Searching for the agreement across all products is another option, but it could pair a single agreement from one product with a recurring one from another, while GalaxyProduct can name only one of them.

The cast to InvestmentProduct needs care, because the preferred search can now reach later products. If it accepted any kind of product, a contract that works today could start to throw on a later product of another type. I therefore test the type inside that search. The consequence is that a contract whose first product with agreements is of another kind no longer fails when a suitable investment product exists. In the fallback the cast still throws for such a product, as it does now. The description on GalaxyProduct has to state the new order, and the comment above the single agreement should say that it can still be null when the product qualifies through its recurring agreement.

FCashReport, InvRAPFReport and ULAReport derive from this class, and ULAReport calls the base initialization, so the choice reaches them without changes of their own. Tests should pin down the excluded-then-included pair, two products that both qualify, a contract with only excluded agreements, a later product with just an included recurring agreement, and a product of another kind standing ahead of a qualifying investment product.

@@ -119,8 +119,10 @@
         public Contract GalaxyContract { get; set; }
 
         /// <summary>
-        /// First product of the contract that has at least one agreement. The explicit cast means
-        /// that product must be an InvestmentProduct, or InitializeReport throws.
+        /// First investment product of the contract that has an included single or recurring
+        /// agreement. When there is none, it is the first product with at least one agreement,
+        /// included or not. The explicit cast means that this fallback product must be an
+        /// InvestmentProduct, or InitializeReport throws.
         /// </summary>
         public InvestmentProduct GalaxyProduct { get; set; }
 
@@ -282,14 +284,25 @@
             {
                 GalaxyDiscount = ((SalesGear.Domain.Work.WorkItems.BaseWorkItem)this.EntityRootContext.Entity).PrimaryIntermediary.Profile.GalaxyDiscount;
                 GalaxyContract = contract;
-                GalaxyProduct = (InvestmentProduct)GalaxyContract.Products.FirstOrDefault(n => n.Agreements.Count > 0);
+                // A product with an included single or recurring agreement goes ahead of an earlier
+                // one whose agreements are all excluded. The type check keeps the cast below from
+                // failing on a later product of another kind.
+                var reportProduct = GalaxyContract.Products.FirstOrDefault(n => n is InvestmentProduct
+                    && n.Agreements.Any(a => a.Included && (a is SingleAgreement || a is RecurringAgreement)));
+                if (reportProduct == null)
+                {
+                    // Nothing is included, so the first product with any agreement stands in.
+                    reportProduct = GalaxyContract.Products.FirstOrDefault(n => n.Agreements.Count > 0);
+                }
+                GalaxyProduct = (InvestmentProduct)reportProduct;
                 // A contract with no product holding agreements leaves GalaxyProduct null, and
                 // then the CMA details are treated as not applicable.
                 cmaDetailsApplicable = GalaxyProduct != null && GalaxyProduct.Info.CMADetailsApplicable;
                 if (GalaxyProduct != null)
                 {
-                    // Agreements whose Included flag is false are skipped. A product with only
-                    // excluded single agreements therefore gives a null single agreement.
+                    // Agreements whose Included flag is false are skipped. A product chosen for its
+                    // recurring agreement, or as the stand-in, can therefore still give a null
+                    // single agreement.
                     GalaxySinglePaymentAgreement = GalaxyProduct.Agreements.FirstOrDefault(n => n is SingleAgreement && n.Included) as SingleAgreement;
                 }
                 if (GalaxyProduct != null)
